The storage tests mostly check the row they have just changed or deleted and say little about the rows beside it. A renamed 3D folder, a saved serial port, a deleted sound and a deleted 3D model could each spill onto their neighbours without a test failing. Removing a folder tree is tried only on a top-level folder, never on one inside another. I want these tests to show that updating or deleting one record leaves the others as they were, and that removing a nested folder spares its parent and siblings. Existing checks must stay.

The tests here follow a pattern: write something, read the same thing back, delete it, confirm it is gone. That proves the operation reaches its target, but not that it stops there. With SQL-backed storage, the classic slip is a condition that is missing or too broad, and such a slip can satisfy every check that looks only at the target.

The serial port test shows it plainly. It updates `com1` to 115200 and reads back only `com1`, expecting `(115200, true)`. If the update touched every row, that check would still hold. The delete is better guarded, because two ports exist and a result of 1 is expected, so an unconditional delete would report 2. Still, nothing names the port that should survive.

The sound and model deletes are weaker. When `bll.delete(sound)` runs, the sound is the single row that `findAll().Single()` has just confirmed, so wiping the whole table would also report 1 and leave the list empty. The same goes for `models.delete(models.get(2))`: models 1 and 3 are already confirmed null by then, which leaves model 2 alone. Both checks pass for a correct delete and for a careless one. What they need is a neighbour present at the moment of deletion.

I prefer to put those neighbours into the existing scenarios over writing a separate isolation test per class, since the setup is already there. For ports I add a third one, COM3, at 4800 and not enabled, and keep COM2 with only its name, so inserting a sparsely filled port is still exercised. After the update, COM3 must read `(4800, false)`; a spilled update would give `(115200, true)` and fail. After the delete, the list must be exactly COM2 and COM3.

In the folder tree test, renaming `b` to "bb" is checked only on `b`. I also read `a` and `a1` right after the rename, while both still exist, because the cascade later removes them and with them any evidence of a spilled name. A fourth model goes into `b`, so the folder first lists 2, 3 and 4. Once model 3 moves away it must list 2 and 4, and after model 2 is deleted only 4. Under the present lines an unconditional delete at that last step returns 1 and passes; with model 4 there it would return 2.

The cascade deserves a case of its own. Today it starts at `a`, directly under folder 1, so it says nothing about a parent that ought to survive. The new case builds `a` with children `a1` and `a2`, puts `a11` under `a1`, places one model in each folder and deletes from `a1`. Folders `a1` and `a11` and models 2 and 3 must vanish, while `a`, `a2` and models 1 and 4 stay, the models with their folder ids unchanged. Folding this into the existing test would tangle two trees and make its model numbering hard to follow.

For sounds, I insert a second row with a fixed url in folder 2 after the existing read checks, so `Single()` keeps its meaning. I do not upload the file a second time: the generated name is probably unique, but that would have to be checked, and a row is all this case needs. Deleting the first sound must leave only the second, with its url intact. The second is then deleted too, so the closing check for an empty list still applies in full.

The model numbers rely on ids starting at 1 in each test, which the existing checks on ids 2 and 3 already assume. The expected order of ids 2 and 4 likewise follows the ascending order that 2 and 3 show today. If one of the new checks fails, that probably points to a real fault in the storage code, and the expectation should not be relaxed to suit it.

@@ -38,12 +38,15 @@
         var bll = new CfgSerialPortBll();
         CfgSerialPort com1 = bll.insert(new CfgSerialPort { name = "COM1", baudRate = 9600, isEnabled = true });
         bll.insert(new CfgSerialPort { name = "COM2" });
-        Assert.Equal(new[] { "COM1", "COM2" }, bll.findAll().Select(p => p.name));
+        CfgSerialPort com3 = bll.insert(new CfgSerialPort { name = "COM3", baudRate = 4800 });
+        Assert.Equal(new[] { "COM1", "COM2", "COM3" }, bll.findAll().Select(p => p.name));
         com1.baudRate = 115200;
         bll.update(com1);
         Assert.Equal((115200, true), (bll.get(com1.id).baudRate, bll.get(com1.id).isEnabled));
+        Assert.Equal((4800, false), (bll.get(com3.id).baudRate, bll.get(com3.id).isEnabled));
         Assert.Equal(1, bll.delete(com1.id));
         Assert.Null(bll.get(com1.id));
+        Assert.Equal(new[] { "COM2", "COM3" }, bll.findAll().Select(p => p.name));
     }
 
     [Fact]
@@ -59,17 +62,41 @@
         b.name = "bb";
         folders.update(b);
         Assert.Equal("bb", folders.get(b.id).name);
-        foreach (int folderId in new[] { a1.id, b.id, b.id })
+        Assert.Equal(("a", "a1"), (folders.get(a.id).name, folders.get(a1.id).name));
+        foreach (int folderId in new[] { a1.id, b.id, b.id, b.id })
             SQLiteHelper.ExecuteNonQuery("insert into storageModel3D(url,folderId) values('/m.obj'," + folderId + ")", null);
-        Assert.Equal(new[] { 2, 3 }, models.getByFolderId(b.id).Select(m => m.id));
+        Assert.Equal(new[] { 2, 3, 4 }, models.getByFolderId(b.id).Select(m => m.id));
         StorageModel3D moved = models.get(3);
         moved.folderId = a1.id;
         models.update(moved);
+        Assert.Equal(new[] { 2, 4 }, models.getByFolderId(b.id).Select(m => m.id));
         folders.deleteCascade(a.id);
         Assert.Equal(new[] { "bb" }, folders.getByParentId(1).Select(f => f.name));
         Assert.Null(folders.get(a1.id));
         Assert.Equal((null, null, b.id), (models.get(1), models.get(3), models.get(2).folderId));
         Assert.Equal(1, models.delete(models.get(2)));
+        Assert.Equal(new[] { 4 }, models.getByFolderId(b.id).Select(m => m.id));
+    }
+
+    [Fact]
+    public void DeletingANestedFolderKeepsItsParentAndSiblings()
+    {
+        var folders = new StorageModel3DFolderBll();
+        var models = new StorageModel3DBll();
+        StorageModel3DFolder a = folders.insertChild(new StorageModel3DFolder { name = "a", parentId = 1 });
+        StorageModel3DFolder a1 = folders.insertChild(new StorageModel3DFolder { name = "a1", parentId = a.id });
+        StorageModel3DFolder a2 = folders.insertChild(new StorageModel3DFolder { name = "a2", parentId = a.id });
+        StorageModel3DFolder a11 = folders.insertChild(new StorageModel3DFolder { name = "a11", parentId = a1.id });
+        foreach (int folderId in new[] { a.id, a1.id, a11.id, a2.id })
+            SQLiteHelper.ExecuteNonQuery("insert into storageModel3D(url,folderId) values('/m.obj'," + folderId + ")", null);
+        folders.deleteCascade(a1.id);
+        Assert.Null(folders.get(a1.id));
+        Assert.Null(folders.get(a11.id));
+        Assert.Equal(new[] { "a" }, folders.getByParentId(1).Select(f => f.name));
+        Assert.Equal(new[] { "a2" }, folders.getByParentId(a.id).Select(f => f.name));
+        Assert.Null(models.get(2));
+        Assert.Null(models.get(3));
+        Assert.Equal((a.id, a2.id), (models.get(1).folderId, models.get(4).folderId));
     }
 
     [Fact]
@@ -119,7 +146,11 @@
             Assert.Equal(("ding.wav", ".wav", 8, 1), (read.origFilename, read.ext, read.size, read.folderId));
             Assert.StartsWith("/upload/file/", read.url);
             Assert.True(File.Exists(project + read.url));
+            StorageFile other = bll.insert(file, "/upload/file/other.wav", 2);
             Assert.Equal(1, bll.delete(sound));
+            Assert.Equal(new[] { other.id }, bll.findAll().Select(f => f.id));
+            Assert.Equal("/upload/file/other.wav", bll.get(other.id).url);
+            Assert.Equal(1, bll.delete(other));
             Assert.Empty(bll.findAll());
         }
         finally
